The tricks hint does not play as one clear demonstration. The arrow jumps to a different spot for each movement, but the hand always slides along the same line, so it never lines up with the arrow. Stopping the hint leaves it on screen until its current one-second cycle ends, and showing it again within that second leaves two loops fighting over the same arrow and hand. The hand should travel with the arrow, stopping should hide the hint at once, and every display should be a single run that begins at the first movement.

The hint is a coroutine that keeps going for as long as displayTuto is true. Each pass picks the next movement, puts the hand on the start marker, waits 0.25 seconds, then asks LeanTween to move the hand to the final marker over 0.75 seconds and waits that long again. DisplayTuto sets the flag and starts the coroutine. StopDisplayTuto only clears the flag. Three separate faults in what the player sees come out of this arrangement, and all of them concern how the hint plays.

The first is the mismatch between arrow and hand. The switch shifts the arrow by -100, -50, 50 or 100 units along world X depending on the movement, while the hand's two endpoints are read straight from the markers every time. If the start marker sits at x = 300 and the final one at x = 500, the hand goes from 300 to 500 in all four movements, even though the arrow is 200 units further right in the fourth than in the first. The gesture and the arrow it should illustrate drift apart.

The second is the late stop. The flag is only tested at the top of the loop, so clearing it just after a pass begins leaves the arrow and tutoGUI visible for almost a full second. For a hint that probably disappears because the player has moved on, that is long enough to look like a mistake.

The third is the worst, and it follows from the second. If DisplayTuto is called before the old loop gets back to its test, the flag is true again by the time it looks, so it never ends, and a second loop is now running beside it. TricksManager calls both StopDisplayTuto and DisplayTuto, so a stop soon followed by a display is a sequence this class has to survive. Calling DisplayTuto twice with no stop in between does the same.

Take a display at 0 seconds, a stop at 0.5 and another display at 0.6. Today the second loop takes movement 2 at 0.6 while the first slide is still pulling the hand until about 1.0. At 1.0 the first loop wakes, finds the flag true and takes movement 3; the second follows at 1.6 with movement 4. The arrow jumps at uneven intervals and the hand is pulled by two overlapping slides. With the new code the stop at 0.5 hides everything, the display at 0.6 shows movement 1, and movement 2 comes at about 1.6.

A boolean cannot tell one run from another, so I replace it with the Coroutine that StartCoroutine returns. That reference says whether a loop is playing and also gives me something to stop. A run counter compared after every wait would prevent the doubling too, but the outdated coroutine would still sleep through its wait, and every yield would need its own check. Stopping the coroutine directly is shorter and leaves the loop body simple, with no exit condition and no clean-up after it.

Stopping the coroutine is not enough on its own, because the slide belongs to LeanTween and carries on without the loop that requested it. Restarting halfway through a slide would then put the hand on the start marker while the old tween dragged it away during the 0.25 second pause. So the same private helper that stops the loop also cancels the tweens on the hand. DisplayTuto and StopDisplayTuto both go through it, which keeps the two ways of ending a run from diverging.

For DisplayTuto during a running hint I choose to start over instead of ignoring the call. Ignoring it would rest on the stored reference being live, and Unity ends coroutines when their game object is deactivated, which would leave a stale reference that blocks every later display until a stop clears it. Starting over has no such trap, and it matches the wish that each display begins at the beginning. Resetting currentMovement to 0 does that, since the cycle formula turns 0 into 1.

StopDisplayTuto needs care when nothing is playing. Today such a call clears a flag that is already false and touches no object. If the new version always hid the arrow and tutoGUI, a precautionary stop before the first display would deactivate an arrow that is active until then. I therefore return early when no loop is stored, so an idle stop remains harmless. When a loop is playing, both objects go inactive before the call returns, which is the timing difference callers will notice.

For the hand, the shift has to be known outside the switch. I put the four values in a small array in the same order, keep the chosen one as a vector, and use it for the arrow's Translate and for both of the hand's endpoints. With the markers at 300 and 500, the first movement now runs from 200 to 400 and the fourth from 400 to 600. Because both ends get the same shift, the length and direction of the slide do not change, whatever direction the markers define.

The array also makes nbMovements redundant: the cycle can take its length, so the count and the values cannot disagree. Indexing with currentMovement - 1 is safe because the formula yields 1 to 4 for an array of four. The waits, the easing and the slide duration stay as they are. The header comment describes the flag and the delayed hiding, so it has to be reworded to fit the new behaviour.

A test should pin down four things. After a display, the arrow is active straight away, which the existing tricks test probably relies on when it expects that value to be true. After a stop, the arrow and tutoGUI are inactive without any time passing. After display, stop and display within one second, the movement changes once a second and starts with the shift of -100. Finally, a stop with no hint playing leaves the arrow's active state untouched. Comparing the hand's start position with the shifted marker in each movement would cover the alignment.

@@ -1,7 +1,8 @@
 /*
- * Loops a tricks hint: while displayTuto is true, ProcessSwipe repositions the arrow, turned 180
- * degrees, and slides the hand from the start marker to the final marker. StopDisplayTuto clears
- * the flag; the loop ends after its current one-second cycle and then hides the GUI.
+ * Loops a tricks hint: from DisplayTuto on, ProcessSwipe repositions the arrow, turned 180
+ * degrees, and slides the hand from the start marker to the final marker, both shifted with the
+ * arrow. Each display starts at the first movement, and only one loop runs at a time.
+ * StopDisplayTuto ends the loop at once, halts the hand and hides the GUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 	private Quaternion originalRotation;
 	private Vector3 originalPosition;
 	private Quaternion originalHandRotation;
-	private bool displayTuto = false;
+	// The loop that is playing, or null while none is.
+	private Coroutine swipeLoop = null;
 	public GameObject arrow;
 	
 	private static TutoTricksGUIManager instance;
@@ -27,7 +29,9 @@
 	}
 	
 	private int currentMovement = 0;
-	private int nbMovements = 4;
+	// Shift of each movement along world X, in the order they are shown.
+	private static readonly float[] movementOffsets = { -100f, -50f, 50f, 100f };
+	private Vector3 currentOffset;
 	
 	void Awake()
 	{
@@ -42,14 +46,16 @@
 		arrow.transform.rotation = originalRotation;
 		hand.transform.rotation = originalHandRotation;
 	
-		displayTuto = true;
-		StartCoroutine(ProcessSwipe());
+		// A hint that is still playing is started over, never joined by a second loop.
+		StopSwipeLoop();
+		currentMovement = 0;
+		swipeLoop = StartCoroutine(ProcessSwipe());
 	}
 	
 	private void SetNextMovement()
 	{
 		// Cycles 1, 2, 3, 4, 1 and so on: from 0 it gives 1, and from 4 it gives (4 % 4) + 1 = 1.
-		currentMovement = (currentMovement % nbMovements) + 1;
+		currentMovement = (currentMovement % movementOffsets.Length) + 1;
 		
 		arrow.transform.rotation = originalRotation;
 		hand.transform.rotation = originalHandRotation;
@@ -61,24 +67,9 @@
 		// for every movement.
 		arrow.transform.Rotate(new Vector3(0,0,180));
 		hand.transform.Rotate(new Vector3(0, 0, -180));
-		switch(currentMovement)
-		{
-		case 1:
-			// The four movements shift the arrow by -100, -50, 50 and 100 units along world X.
-			arrow.transform.Translate(Vector3.right*-100, Space.World);
-			break;
-		case 2:
-			arrow.transform.Translate(Vector3.right*-50, Space.World);
-			break;
-		case 3:
-			arrow.transform.Translate(Vector3.right*50, Space.World);
-			break;
-		case 4:
-			arrow.transform.Translate(Vector3.right*100, Space.World);
-			break;
-		default:
-			break;
-		}
+		// The shift is kept so that the hand can slide along the same line as the arrow.
+		currentOffset = Vector3.right*movementOffsets[currentMovement - 1];
+		arrow.transform.Translate(currentOffset, Space.World);
 	}
 	
 	
@@ -87,24 +78,41 @@
 		tutoGUI.SetActive(true);
 		arrow.SetActive(true);
 
-		while(displayTuto)
+		while(true)
 		{
 			SetNextMovement();
-			hand.transform.position = startingPosition.transform.position;
+			hand.transform.position = startingPosition.transform.position + currentOffset;
 			
 			yield return new WaitForSeconds(0.25f);
-			LeanTween.move(hand, finalPosition.transform.position, 0.75f).setEase(LeanTweenType.easeOutExpo);
+			LeanTween.move(hand, finalPosition.transform.position + currentOffset, 0.75f).setEase(LeanTweenType.easeOutExpo);
 			
 			yield return new WaitForSeconds(0.75f);
 		}
-
-		arrow.SetActive (false);
-		tutoGUI.SetActive (false);
-		yield return null;
 	}
 	
 	public void StopDisplayTuto()
 	{
-		displayTuto = false;
+		// With no loop playing, the arrow and the GUI are left as they are.
+		if(swipeLoop == null)
+		{
+			return;
+		}
+		
+		StopSwipeLoop();
+		arrow.SetActive (false);
+		tutoGUI.SetActive (false);
+	}
+	
+	private void StopSwipeLoop()
+	{
+		if(swipeLoop == null)
+		{
+			return;
+		}
+		
+		StopCoroutine(swipeLoop);
+		swipeLoop = null;
+		// The slide outlives the loop that began it, so it is cancelled as well.
+		LeanTween.cancel(hand);
 	}
 }
